When a player leaves the hit-point panel, the new offset overwrites the saved one, and the old value is lost. Someone who had a good setting and then calibrates badly can only find it again by trial. Please remember the offset that was in force before the last real change. Callers should be able to ask whether there is one, get its value, show it in the same form as the settings label, and put it back. Putting it back should itself be reversible, and leaving the panel without changing the value must not lose the remembered one.

The exit handler Action_SetKeyPointExit takes the offset the panel hands over and writes it straight to the string stored under SetKeyPointOff, then refreshes the label. That single string is the only record of the offset in these lines, so whatever stood there before is gone once the write happens. GetKeyOffPoint reads the same string and falls back to zero when it is missing or does not parse. Nothing between the two looks at the old value, so a bad calibration costs the player a setting that may have taken some effort to find.

With a saved offset of "0.05" and an exit with 0.2, the present handler leaves "0.2" in the store and no trace of 0.05. With the change, "0.05" goes under a second key, SetKeyPointOffPrev, and "0.2" goes under the usual one. Restoring then puts "0.05" back as the current offset, keeps "0.2" as the remembered one, and the label shows +0.05 with the localized word for seconds, provided the settings panel exists.

I want one step of history and no more. A list of past offsets would need its own encoding and a way for the player to choose from it, which is far more than undoing a slip requires. I also considered holding the previous value in a field on the singleton, but it would vanish when the game closes, and a player may well notice the bad timing only in a later session. A second string next to the first one survives that and leaves the existing key and its format exactly as they are.

Saving and restoring have to share one path. If restoring wrote the key by itself, it would need its own copy of the bookkeeping and its own label refresh. So I move the write into SaveKeyOffPoint, which the panel exit and the restore both call. Because that method remembers the current offset whenever the new one differs, a restore naturally swaps the two values. A second restore brings the newer offset back, which makes a mistaken restore harmless too.

The case that needs most care is leaving the panel without touching anything. The header comment says the panel is seeded with the saved offset, so opening it and closing it again probably hands back the same number. If I remembered the current value unconditionally, a player with 0.2 saved and 0.05 remembered would end up with 0.2 in both places just by looking at the panel. I therefore compare first and leave the remembered value alone when nothing changed. I compare the text forms, because the text is what gets stored, and a tiny float difference that disappears in ToString is not a real change.

The value I remember is what GetKeyOffPoint returns, not the raw stored string. On a fresh profile the effective offset is zero, so a first exit with 0.1 remembers "0" and the player can return to the default. A first exit with 0 still writes "0" as it does today, but remembers nothing, since the offset in force has not moved. An unparsable stored string is treated in the same way as zero, which matches how the current offset is already read.

A caller that offers the restore needs to know whether there is anything to go back to, and zero is a legitimate offset, so a bare float would be ambiguous. GetPreviousKeyOffPoint returns a bool and hands the number out through a parameter, and RestorePreviousKeyOffPoint returns false and writes nothing when there is no remembered value. This relies on Util.GetString giving something that does not parse for a key that was never written. That is probably so, but it should be checked. For the display, I move the formatting out of SetKeyPointLabel into FormatKeyOffPoint, so that a button or prompt can show the old offset with the same sign, decimals and unit as the label.

Existing callers are unaffected. AvatarStyleProxy passes ShowNewGameSetPanel as an Action and MenuBtnProxy_ calls it directly, and I neither change that method nor overload it. No control uses the restore yet, so a button has to be wired up separately. It should not be offered while the hit-point panel is open, because that panel would probably save its own value over the restored one when it exits.

Tests should pin the sequence down through the stored strings. Starting from "0.05", an exit with 0.2 must leave "0.2" current and "0.05" previous, and a further exit with 0.2 must change neither. One restore must swap them and a second must swap them back. On an empty store, a restore must return false and write nothing, while an exit with 0.1 must make zero the remembered offset. The formatter should still give +0.05 and -0.10 for 0.05 and -0.1, and a plus sign for zero.

@@ -3,6 +3,8 @@
  * string under "SetKeyPointOff" through Util. The constructor hooks the beat-point action of
  * GameSetNewPanel to open SetKeyPointPanel seeded with the saved offset. It also hooks that
  * panel's exit to save the new offset and refresh the label on the new settings panel.
+ * The offset in force before the last change is kept under "SetKeyPointOffPrev", so that it can
+ * be put back.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,9 @@
 
 public class GameSetProxy : Singleton<GameSetProxy>
 {
+    private const string KeyOffPointKey = "SetKeyPointOff";
+    private const string PreviousKeyOffPointKey = "SetKeyPointOffPrev";
+
     GameSetPanel panel;
     GameSetNewPanel panelnew;
     public GameSetProxy()
@@ -60,16 +65,33 @@
         if (panelnew != null)
         {
             float delayOff = GetKeyOffPoint();
-            // Example: 0.05 gives "+0.05" followed by the localized word for seconds, and -0.1
-            // gives "-0.10"; zero also gets a plus sign.
-            var str = string.Format("{0}{1:F2}{2}", delayOff >= 0 ? "+" : string.Empty, delayOff, Singleton<StringTableReader>.instance.GetItem("Second"));
-            panelnew.Setlbltime(str);
+            panelnew.Setlbltime(FormatKeyOffPoint(delayOff));
         }
+    }
+    /// <summary>
+    /// Text for an offset, in the form shown on the new settings panel.
+    /// </summary>
+    public string FormatKeyOffPoint(float delayOff)
+    {
+        // Example: 0.05 gives "+0.05" followed by the localized word for seconds, and -0.1
+        // gives "-0.10"; zero also gets a plus sign.
+        return string.Format("{0}{1:F2}{2}", delayOff >= 0 ? "+" : string.Empty, delayOff, Singleton<StringTableReader>.instance.GetItem("Second"));
     }
     private void Action_SetKeyPointExit(float delayOff)
     {
-        // Saved with float.ToString and parsed back by GetKeyOffPoint.
-        Util.SetString("SetKeyPointOff", delayOff.ToString());
+        SaveKeyOffPoint(delayOff);
+    }
+    private void SaveKeyOffPoint(float delayOff)
+    {
+        // Saved with float.ToString and parsed back by GetKeyOffPoint. The texts are compared, so
+        // saving an unchanged offset keeps the remembered one.
+        string current = GetKeyOffPoint().ToString();
+        string next = delayOff.ToString();
+        if (current != next)
+        {
+            Util.SetString(PreviousKeyOffPointKey, current);
+        }
+        Util.SetString(KeyOffPointKey, next);
         SetKeyPointLabel();
     }
     /// <summary>
@@ -79,7 +101,28 @@
     {
         float ret = 0f;
         // A missing or unparsable value leaves ret at 0.
-        float.TryParse(Util.GetString("SetKeyPointOff"), out ret);
+        float.TryParse(Util.GetString(KeyOffPointKey), out ret);
         return ret;
     }
+    /// <summary>
+    /// Gets the offset in force before the last change; false when none is remembered.
+    /// </summary>
+    public bool GetPreviousKeyOffPoint(out float delayOff)
+    {
+        return float.TryParse(Util.GetString(PreviousKeyOffPointKey), out delayOff);
+    }
+    /// <summary>
+    /// Puts the previous offset back; false when none is remembered.
+    /// </summary>
+    public bool RestorePreviousKeyOffPoint()
+    {
+        float previous;
+        if (!GetPreviousKeyOffPoint(out previous))
+        {
+            return false;
+        }
+        // Saving remembers the replaced offset, so a second call undoes the first.
+        SaveKeyOffPoint(previous);
+        return true;
+    }
 }
